The supply-cost form repeats the same rules in several places. The amount of a row is spelled out five times inside the total calculation, the currency rule is applied separately to the total and to the cell, and the two-pass refresh is copied into loading, row deletion and quantity editing. The three numeric columns also repeat identical settings. A future correction could easily reach one copy and miss another, leaving the grid and the totals in disagreement. State each rule once, keeping every displayed total, cell value, column setting and order of calculation as it is today.

The heart of this form is CalcularCostoTotalxTipoCosto, which does two jobs in one loop: it adds up a total and it writes a converted amount into each row. The two figures differ on purpose. A row whose TipoCosto is 1 is divided by the piece count for the total, while its cell keeps the undivided amount. That distinction is worth keeping, but the present code makes it hard to see.

The reason is that cost times quantity is never held in a variable of its own. The expression, including the conditional that substitutes 1 when pCantidad is empty, is written out five times: twice to compute MontoAux, with and without the division, and three times to fill the cell, once per currency case. Anyone changing how a row is priced has to find all five and change them identically.

The currency rule has the same shape. When the row's trimmed CodigoMoneda differs from _CodigoMoneda, a form in "$" divides by _TipoCambio and any other form multiplies by it. Inside each branch the operation is applied once to MontoAux and once more to the rewritten product. If one of the pair were altered alone, the grid would show a figure that no longer corresponds to the total above it.

The callers repeat themselves too. Loading, deleting rows and editing a cell all run a CostoBase pass and then a CostoFinal pass, and put the second result in a label. Loading does it twice, once per piece count. Three of the CostoBase calls even format their result and then drop it, which reads as if something were missing. The format text appears in every label assignment and again in the three numeric column definitions.

I want each rule to have one home. In the loop, I compute the row amount once as MontoFila, derive MontoAux from it by dividing only when TipoCosto is 1 and the piece count is not zero, and pass both through ConvertirMoneda. The two lines that follow, one adding to the total and one writing the cell, then show the real difference between the figures: one is divided by pieces, the other is not.

A tempting shortcut is to convert MontoFila first and divide the converted value by the pieces afterwards. On paper the result is the same, but with doubles the order of a multiplication and two divisions can change the last digits, and the labels show only two decimals, so a value near a rounding boundary could tip over. I therefore keep the present order: cost times quantity, then pieces, then exchange rate.

Take a row with CostoOriginal 12, Cantidad 5, TipoCosto 1 and 4 pieces, in a "$" form at rate 500, where the row is in another currency. Today MontoAux is 60 / 4, that is 15, the total receives 15 / 500 or 0.03, and the cell receives 60 / 500 or 0.12. With the new lines MontoFila is 60, MontoAux is 15, and ConvertirMoneda turns them into 0.03 and 0.12. If the form's currency is not "$", both versions give 7500 for the total and 30000 for the cell.

The zero piece count deserves its own look. Today the divisor becomes 1 when pCantPiezas is 0, so the same row contributes 60 before conversion. In my version the condition pCantPiezas != 0 skips the division, and MontoAux is simply MontoFila, again 60. For rows whose TipoCosto is anything other than 1, the piece count plays no part in either version.

Failures should surface where they do now. TipoCosto is still parsed first, so a value that is not an integer throws before any amount is read or any cell of that row is written. The cost is read before the quantity, the currency code after both, and the total is increased before the cell is assigned. I also keep the empty pCantidad convention, because that is how the CostoBase pass asks for the unit amount.

For the callers, MostrarCostoTotal takes the label and the piece count, runs the CostoBase pass, then the CostoFinal pass, and writes the formatted total. Loading calls it with lblCostoInsumoOriginal and _CantPiezasOriginal, reads that label back into MontoInsumosOriginal, and then calls it with lblCostoTotalInsumos and _CantPiezas. The deletion and cell-change handlers use that second form. I let the helper set the label rather than return a number, because otherwise each of the four call sites would still carry the formatting.

I considered dropping the second CostoBase pass during loading, since that column does not depend on the piece count and receives the same values twice. It would save a loop over the rows, but it would need either a flag on the helper or a separate path just for loading. Keeping the pair intact is simpler, and it leaves the sequence of passes exactly as it runs today. The signature of the calculation method also stays, so the loop can be compared on its own terms.

In the grid setup, Cantidad, CostoBase and CostoFinal each get five settings: caption, format, mask, right alignment and activation. Only the caption and the activation vary. ConfigurarColumnaNumerica takes those two as arguments, so the lines that remain say directly that Cantidad accepts edits and the two costs do not. The calls stay in the same position of the setup code, and the captions are passed through as they stand. The other columns have no such repeated group, so I leave them alone.

The display format becomes one constant, used by the label helper and the column helper. That matters a little more here than usual, because the label text is parsed back into MontoInsumosOriginal and MontoInsumosNuevo, so the format also decides how those amounts are rounded. The comments move with the rules they explain: the one about the mask goes to the column helper, the currency one to the conversion helper, and the remark that MontoAux carries nothing between rows goes away because the variable now lives inside the loop.

A check should pin the figures rather than the structure: a TipoCosto 1 row and a row of another type, each in the form's currency and in a different one, with "$" and non-"$" forms, and a piece count of 0 beside a normal one. It should compare both the label and the cell, since the divided and undivided amounts are the easiest thing to swap by accident. Deleting a row and changing Cantidad should each refresh the new total and leave the original label alone, and the three numeric columns should keep their captions, masks and edit permissions.

@@ -55,6 +55,10 @@
         private Infragistics.Win.Misc.UltraLabel lblCostoTotalInsumos;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel lblCostoInsumoOriginal;
+        /// <summary>
+        /// Two-decimal format shared by the total labels and the numeric grid columns.
+        /// </summary>
+        private const string _FormatoMonto = "###,###,###.00";
 
         
 
@@ -466,20 +470,14 @@
             // Must come first, because every calculation below reads TipoCosto, CodigoMoneda,
             // CostoOriginal and Cantidad from the rows this binds.
             CargarGridInsumos();
-            // Called only for its side effect of refilling CostoBase; the returned total is
-            // discarded.
-            CalcularCostoTotalxTipoCosto(dgDatos, "CostoBase", "CostoOriginal","", _CantPiezasOriginal).ToString("###,###,###.00");
-            // The original total uses the original piece count. The second pass below uses the new
-            // count on the same rows. The CostoFinal cells do not depend on the piece count, so
-            // the second pass leaves them equal.
-            lblCostoInsumoOriginal.Text = CalcularCostoTotalxTipoCosto(dgDatos, "CostoFinal", "CostoOriginal", "Cantidad", _CantPiezasOriginal).ToString("###,###,###.00");
+            // The original total uses the original piece count; the second call below prices the
+            // same rows with the new count. The CostoBase and CostoFinal cells do not depend on
+            // the piece count, so both calls leave the same values in them.
+            MostrarCostoTotal(lblCostoInsumoOriginal, _CantPiezasOriginal);
             // Read back from the label so the stored amount is the value shown at two decimals.
             MontoInsumosOriginal = clsUtilidades.ValorCelda(lblCostoInsumoOriginal.Text);
 
-            // CostoBase gets the same values again on this pass, since that column varies only
-            // with currency and not with the piece count.
-            CalcularCostoTotalxTipoCosto(dgDatos, "CostoBase", "CostoOriginal","", _CantPiezas).ToString("###,###,###.00");
-            lblCostoTotalInsumos.Text = CalcularCostoTotalxTipoCosto(dgDatos, "CostoFinal", "CostoOriginal","Cantidad", _CantPiezas).ToString("###,###,###.00");
+            MostrarCostoTotal(lblCostoTotalInsumos, _CantPiezas);
             // Until the user edits, the two totals differ only through the piece count applied to
             // TipoCosto 1 rows. For example, CostoOriginal 12 and Cantidad 5 add 15 with 4
             // original pieces and 10 with 6 new pieces.
@@ -541,26 +539,9 @@
 
              
 
-                dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
-                dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
-                // The mask takes up to nine integer digits and two decimals, matching the display
-                // format above.
-                dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
-                dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-
-
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].Header.Caption = "Costo Base";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].Format = "###,###,###.00";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].MaskInput = "nnn,nnn,nnn.nn";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoBase"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Header.Caption = "Costo Final";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Format = "###,###,###.00";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].MaskInput = "nnn,nnn,nnn.nn";
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                ConfigurarColumnaNumerica("Cantidad", "Cantidad", Infragistics.Win.UltraWinGrid.Activation.AllowEdit);
+                ConfigurarColumnaNumerica("CostoBase", "Costo Base", Infragistics.Win.UltraWinGrid.Activation.NoEdit);
+                ConfigurarColumnaNumerica("CostoFinal", "Costo Final", Infragistics.Win.UltraWinGrid.Activation.NoEdit);
 
                 dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleProceso"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Hidden = true;
@@ -580,12 +561,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the format, mask and right alignment shared by the numeric columns;
+        /// pActivacion decides whether the column accepts edits.
+        /// </summary>
+        private void ConfigurarColumnaNumerica(string pColumna, string pTitulo, Infragistics.Win.UltraWinGrid.Activation pActivacion)
+        {
+            UltraGridColumn Columna = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            Columna.Header.Caption = pTitulo;
+            Columna.Format = _FormatoMonto;
+            // The mask takes up to nine integer digits and two decimals, matching the display
+            // format above.
+            Columna.MaskInput = "nnn,nnn,nnn.nn";
+            Columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            Columna.CellActivation = pActivacion;
+        }
+
         private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
         {
-            // The CostoBase pass only refreshes that column, and its return value is ignored;
             // MontoInsumosNuevo waits until Agregar reads the label.
-            CalcularCostoTotalxTipoCosto(dgDatos, "CostoBase", "CostoOriginal", "", _CantPiezas);
-            lblCostoTotalInsumos.Text = CalcularCostoTotalxTipoCosto(dgDatos, "CostoFinal", "CostoOriginal", "Cantidad", _CantPiezas).ToString("###,###,###.00");
+            MostrarCostoTotal(lblCostoTotalInsumos, _CantPiezas);
+        }
+
+        /// <summary>
+        /// Refreshes the CostoBase and CostoFinal cells and shows in pEtiqueta the total obtained
+        /// with pCantPiezas.
+        /// </summary>
+        private void MostrarCostoTotal(Infragistics.Win.Misc.UltraLabel pEtiqueta, double pCantPiezas)
+        {
+            // The CostoBase pass only refreshes that column, and its return value is ignored.
+            CalcularCostoTotalxTipoCosto(dgDatos, "CostoBase", "CostoOriginal", "", pCantPiezas);
+            pEtiqueta.Text = CalcularCostoTotalxTipoCosto(dgDatos, "CostoFinal", "CostoOriginal", "Cantidad", pCantPiezas).ToString(_FormatoMonto);
+        }
+
+        /// <summary>
+        /// Converts pMonto from pMonedaFila to the form's currency. A "$" form divides by the
+        /// exchange rate and any other form multiplies by it: at rate 500, 1000 becomes 2 or 500000.
+        /// </summary>
+        private double ConvertirMoneda(double pMonto, string pMonedaFila)
+        {
+            if (_CodigoMoneda == pMonedaFila)
+                return pMonto;
+
+            return (_CodigoMoneda == "$") ? pMonto / _TipoCambio : pMonto * _TipoCambio;
         }
 
         /// <summary>
@@ -597,10 +615,8 @@
         /// </summary>
         private double CalcularCostoTotalxTipoCosto(UltraGrid pdgDatos, string pNombreColumna,string pNombreColumnaCostoUnid, string pCantidad,double pCantPiezas)
         {
-            // MontoAux is reassigned on every row before it is used, so no value carries over
-            // between rows; with no rows the method returns 0.
+            // With no rows the method returns 0.
             double MontoTotal = 0;
-            double MontoAux = 0;
             // Commits the cell being edited so that a Cantidad still being typed is included.
             pdgDatos.UpdateData();
 
@@ -610,42 +626,17 @@
             {
 
                 // Every row needs an integer TipoCosto. A value that does not parse throws here.
-                if (int.Parse(Row.Cells["TipoCosto"].Value.ToString()) == 1)
-                    MontoAux = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1) / ((pCantPiezas == 0) ? 1 : pCantPiezas);
-                else
-                    MontoAux = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1);
-
-                // Rows in another currency are converted. If this form's currency is "$", the
-                // amount is divided by the exchange rate; otherwise it is multiplied by it. For
-                // example, at rate 500 an amount of 1000 becomes 2 or 500000. CodigoMoneda is
-                // trimmed before comparing.
-                if (_CodigoMoneda != Row.Cells["CodigoMoneda"].Value.ToString().Trim())
-                {
-
-                    // The total receives MontoAux, already divided by the piece count, while the
-                    // cell gets the undivided amount. For example, CostoOriginal 12, Cantidad 5, 4
-                    // pieces and rate 500 add 0.03 to the total and put 0.12 in the cell.
-                    if (_CodigoMoneda == "$")
-                    {
-                        MontoTotal += MontoAux / _TipoCambio;
-                        Row.Cells[pNombreColumna].Value = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1) / _TipoCambio;
-                    }
-                    else
-                    {
-                        // Any form currency other than "$" takes this branch; the same row at rate
-                        // 500 adds 7500 to the total and stores 30000 in the cell.
-                        MontoTotal += MontoAux * _TipoCambio;
-                        Row.Cells[pNombreColumna].Value = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1) * _TipoCambio;
-                    }
-
-                }
-                else
-                {
-                    // Rows in the form's currency are added without conversion, after the
-                    // piece-count division for TipoCosto 1.
-                    MontoTotal += MontoAux;
-                    Row.Cells[pNombreColumna].Value = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1);
-                }
+                bool DividePorPiezas = int.Parse(Row.Cells["TipoCosto"].Value.ToString()) == 1;
+                double MontoFila = clsUtilidades.ValorCelda(Row.Cells[pNombreColumnaCostoUnid].Value.ToString()) * ((pCantidad != "") ? clsUtilidades.ValorCelda(Row.Cells[pCantidad].Value.ToString()) : 1);
+                // A piece count of 0 leaves the amount undivided.
+                double MontoAux = (DividePorPiezas && pCantPiezas != 0) ? MontoFila / pCantPiezas : MontoFila;
+                string MonedaFila = Row.Cells["CodigoMoneda"].Value.ToString().Trim();
+
+                // The total receives MontoAux, already divided by the piece count, while the cell
+                // gets the undivided amount. For example, in a "$" form, CostoOriginal 12,
+                // Cantidad 5, 4 pieces and rate 500 add 0.03 to the total and put 0.12 in the cell.
+                MontoTotal += ConvertirMoneda(MontoAux, MonedaFila);
+                Row.Cells[pNombreColumna].Value = ConvertirMoneda(MontoFila, MonedaFila);
             }
 
             // The total is returned unrounded; each caller formats it with two decimals before it
@@ -661,8 +652,7 @@
             {
                 // Checking CostoFinal matters only if that column is made editable, because it is
                 // loaded as NoEdit.
-                CalcularCostoTotalxTipoCosto(dgDatos, "CostoBase", "CostoOriginal", "",_CantPiezas).ToString("###,###,###.00");
-                lblCostoTotalInsumos.Text = CalcularCostoTotalxTipoCosto(dgDatos, "CostoFinal", "CostoOriginal", "Cantidad", _CantPiezas).ToString("###,###,###.00");
+                MostrarCostoTotal(lblCostoTotalInsumos, _CantPiezas);
             }
             
         }
